The crafting dialog has its own titles for the alchemy hut and the astronomy tower, but whenever the root folder list is drawn, the dialog heading is set to the generic crafting title. Players at those two buildings should see the building's own title on the root list each time, including after coming back from a folder. Other buildings keep the generic title.

ShowTitle already knows which title belongs to which building: it switches on buildingTemplate.type and picks dialog-crafting-title-alchemy, dialog-crafting-title-astronomy or the plain dialog-crafting-title. That knowledge is locked inside the method, because each case translates its key and assigns Title.Title directly. The code that finishes drawing the root list, right after it clears the dialog content and sets the state to Hidden, ignores the building and always assigns Lang.Tran("dialog-crafting-title") to Dialog.Title. So the building's title is applied in one place and a generic one in the other. Whether Title and Dialog end up at the same label is something to check in the prefab, but the heading written through Dialog is generic either way.

I want the choice of key to exist once and serve both places. The smallest way is to pull the switch out into a private helper that returns the key, and let each caller do its own translation and assignment. Calling ShowTitle from the root branch instead is tempting, but it writes to Title rather than Dialog, and it returns early when there is no building, which would leave a folder's name standing in the heading. Copying the switch into the root branch would work too, yet the next building type would then have to be added twice.

The two callers treat a missing building differently, and that has to survive. ShowTitle leaves the title alone when there is no entity or no building template, so it keeps its own early return. The root list needs some heading in every case, so the helper answers with the generic key when there is no template. For the root list I also pass the translated generic title as the second argument to Lang.Tran, the position where ShowTitle passes the existing title, presumably as a fallback. A language without the building-specific text should then still get the heading it has today.

Take an entity whose type is BuildingType.AlchemyHut. At present the root list sets Dialog.Title from dialog-crafting-title; with the change it comes from dialog-crafting-title-alchemy. For a building that lands in the default case, the key is dialog-crafting-title both before and after, so its heading does not move. ShowTitle resolves the same key as now for all three cases and still passes Title.Title as the second argument.

A test should pin the root heading for the alchemy hut, the astronomy tower, one other building type and no entity at all, and should repeat the alchemy case after opening a folder and going back. It should also confirm that ShowTitle leaves the title untouched without a building template. The root branch assigns no description, and I leave that as it is, since only the title is at issue here.

@@ -86,24 +86,35 @@
     private void ShowTitle()
     {
         // The title is left unchanged when there is no entity or the entity has no building
-        // template. Each case passes the existing title as the second argument to Lang.Tran.
+        // template. The existing title is passed as the second argument to Lang.Tran.
+        if(currentEntity == null || currentEntity.TemplateAsBuilding == null)
+        {
+            return;
+        }
+
+        Title.Title = Lang.Tran(GetRootTitleKey(), Title.Title);
+    }
+
+    /// <summary>
+    /// Translation key of the title that belongs to the current building. Without an entity or a
+    /// building template this is the generic crafting title.
+    /// </summary>
+    private string GetRootTitleKey()
+    {
         BuildingTemplate buildingTemplate = currentEntity != null ? currentEntity.TemplateAsBuilding : null;
         if(buildingTemplate == null)
         {
-            return;
+            return "dialog-crafting-title";
         }
         
         switch(buildingTemplate.type)
         {
             case BuildingType.AlchemyHut:
-                Title.Title = Lang.Tran("dialog-crafting-title-alchemy", Title.Title);
-                break;
+                return "dialog-crafting-title-alchemy";
             case BuildingType.AstronomyTower:
-                Title.Title = Lang.Tran("dialog-crafting-title-astronomy", Title.Title);
-                break;
+                return "dialog-crafting-title-astronomy";
             default:
-                Title.Title = Lang.Tran("dialog-crafting-title", Title.Title);
-                break;
+                return "dialog-crafting-title";
         }
     }
 
@@ -302,7 +313,8 @@
             SetDialogContent(string.Empty);
             folderTransitionState = FolderTransitionState.Hidden;
 
-            string title = Lang.Tran("dialog-crafting-title");
+            // The root list carries the building's own title, with the generic one as second argument.
+            string title = Lang.Tran(GetRootTitleKey(), Lang.Tran("dialog-crafting-title"));
             Dialog.Title = title;
         }
     }
